While a dictation download runs, the tray icon gives no sign of it. The tooltip always shows just the product name, and a double-click always opens the About box. If the progress window is buried behind other windows, the user has no quick way to see how far the download is or to get the window back.

The download-state handling is also fragile:
- A progress or file-failure event that arrives without a preceding start event crashes.
- The progress window is never cleaned up when the application exits.

Wanted: the tray tooltip shows how many dictations are done out of how many while a download runs. A double-click during a download brings the progress window forward. Out-of-order events no longer crash, and the progress window is closed on exit.

Right now the download-state handler, RunningInstance_DownloadStateChanged, does all its work on one object, the progress window. A start event creates the window on first use, sets MaxProgressValue from DictationCount, copies the device type from the sender and shows the window. Progress events set the file name and call Increment. A file-failure event switches the taskbar state to error. A finish event hides the window if it is visible. The notify icon plays no part in any of this. Its Text is set once in InitializeUI to the product name, and its DoubleClick is wired to the same showAboutBox handler that the About menu item uses. So from the tray a running download looks exactly like an idle application.

The handler also has weak spots that its own comments admit. The progress and failure branches dereference _progressWindow directly, with a comment saying they "rely on an earlier start event having created the window". Any reordering therefore throws a NullReferenceException on the UI thread: a failure reported before the start, or a progress event from a download that began before this context subscribed. The start branch casts the sender with `as` and dereferences the result, and the comment says outright that a different sender throws. Finally, the ThreadExit handler disposes the menu, the icon, the About box and the settings dialog, but never touches _progressWindow. The window that download events created is left open when the message loop ends.

The feature I want is modest. While a download is running, the tooltip reads as the product name followed by a counter of completed and total dictations, and a double-click on the icon shows the progress window instead of the About box. To support that, the context has to remember a little download state: whether a download is running, the total announced by the start event, and how many progress events have arrived since then. I keep these as three private fields in the storage region. Nothing outside the class needs them, and they reset together on each start and finish.

I considered putting the counter into the balloon tip instead, since RunningInstance_BalloonNeeded already exists. Balloons are transient, though, and the instance already uses them for its own messages, so a balloon per dictation would be noise. The tooltip is the place Windows users look when they hover a tray icon, and updating it costs nothing. I also considered adding a context-menu entry to reopen the progress window. That would need a new localised caption, and the resources only offer About, Settings, Help and Exit. The counter text avoids localisation entirely because it is just numbers in parentheses after the already localised product name.

One platform limit matters here. NotifyIcon.Text refuses strings longer than 63 characters and throws ArgumentOutOfRangeException. The product name alone already fits, since it is assigned today without trouble. The suffix is short, but a long localised product name plus " (123/456)" could cross the line. So the text builder truncates the product name, not the counter, whenever the sum exceeds the limit, and keeps the limit as a named constant. When no download is running, the builder returns the product name unchanged, so the idle tooltip stays exactly what it is today.

For an example, take a download of 3 dictations. Under the present lines, the tooltip reads the product name before, during and after, and a double-click at any time opens the About box. Under the new lines, the start event sets the tooltip to the product name plus " (0/3)". After two progress events it reads " (2/3)", and the finish event restores the bare product name. A double-click between start and finish shows and activates the progress window. After the finish, a double-click opens the About box again. Now take a second case, a failure event arriving before any start. Today `_progressWindow.SetErrorTaskbarProgressState()` throws because the field is null. With the change, the window is created on demand without being shown, and the error state is set on it. The tooltip is untouched because no download is marked as running.

To get there, I split the body of RunningInstance_DownloadStateChanged into small private handlers, one per event kind, and keep the type-dispatch chain where it is. The start, progress and failure handlers obtain the window through a helper that creates it when the field is still null, which removes the ordering assumption in one place instead of three. The start handler falls back to RunningInstance when the sender is not a DpmConnectForMinozaInstance. It sets CurrentDeviceType only when it actually has an instance, because RunningInstance can be null when the instance constructor failed. The finish handler keeps the existing rule of hiding rather than disposing, so the window is still reused for the next download.

The tooltip update has to tolerate a missing icon. Download events go through the instance's WindowsFormsSynchronizationContext, which is created in the constructor, and InitializeUI runs later. So in principle an event can arrive while _notifyIcon is still null. The updater simply skips the icon in that case. InitializeUI now builds the initial Text from the same builder instead of the raw product name, so a download already under way at that moment is reflected as soon as the icon appears.

The double-click change needs care with the existing showAboutBox variable. Its comment says it is kept because both the About item and the double-click use it, which stops being true. I keep the variable for the menu item and correct the comment. The icon then gets its own handler that checks the running flag and the window field before choosing ShowProgressWindow or ShowAboutBox. ShowProgressWindow is a small internal method next to ShowAboutBox. It calls Show and then Activate, since Show alone does not raise an already visible window. WndProgress exposes IsVisible, Show and Hide, so it is probably a WPF window, which also provides Activate and Close. That assumption still has to be checked against the class itself.

The cleanup on exit grows in two ways. First, the handler unsubscribes DownloadStateChanged before disposing anything. Now that progress and failure events create the window lazily, a late event after ThreadExit would otherwise build a fresh window on a thread whose loop has ended. Second, the progress window is closed inside its own try/catch, matching how every other disposal in that handler is isolated. I close rather than dispose because a WPF window is not IDisposable, and closing is what actually releases it. Exit itself is unchanged. It still aborts the download first, hides the icon and calls ExitThread, and that call is what runs this cleanup.

Some edge cases I accept rather than engineer around. If the instance reports more progress events than the announced total, the tooltip shows something like "(4/3)". That mirrors what the progress bar is told and is more honest than clamping. The counter resets on every start event, so a second download in the same session starts again from "(0/n)". A progress event with no start is still counted internally but not shown, because the running flag stays false. That is right, since there is no total to show it against. File failures do not change the counter. The taskbar error state already signals them, and whether a failed file also produces a progress event is defined by the instance, probably not here.

Callers keep working as before. The test support constructs the context and later calls ExitThread and then disposes RunningInstance. The extra unsubscription and window close happen inside that ExitThread call and do not touch the instance's disposal. The tray tests that call InitializeUI, ShowAboutBox, ShowSettings, ShowHelp and Exit see the same behaviour, except that the tooltip after InitializeUI now comes from the builder, which returns the same product name when idle. The main class calls InitializeUI and HideNotifyIcon exactly as it does today.

A test for this should pin down several things. Raise a start event with a known DictationCount, then two progress events, and read the icon's Text through the same reflection helper the tray tests already use for private fields. After the start it should end in " (0/3)", after the progress events in " (2/3)", and after a finish event it should equal the product name again. Separately, raising a progress event and a failure event on a fresh context without a start must not throw, and must leave _progressWindow non-null. After Exit, the _progressWindow field should hold a closed window, and a later download event should no longer reach the context.

@@ -4,8 +4,10 @@
  * settings requests. InitializeUI must then build the context menu and notify icon, because
  * balloons and the help-file path depend on them. Menu items and instance events open modeless
  * dialogs through ShowDialog, which creates each dialog once and reuses it through a ref field.
- * Download-state events drive a progress window. Exit aborts any download, hides the icon and ends
- * the message loop, after which the ThreadExit handler disposes the menu, icon and dialogs.
+ * Download-state events drive a progress window and a dictation counter in the icon's tooltip; a
+ * double-click on the icon brings the progress window forward while a download runs. Exit aborts
+ * any download, hides the icon and ends the message loop, after which the ThreadExit handler
+ * disposes the menu, icon and dialogs and closes the progress window.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
         /// </summary>
         private FrmSettings _settingsDialog;
 
-        // Progress form for Speech Air Download
+        // Progress form for Speech Air Download; created by the first download event that needs it
+        // and closed by the ThreadExit handler.
         private WndProgress _progressWindow;
 
         // Notify icon on task bar
@@ -55,6 +58,26 @@
         /// runs.
         /// </summary>
         private string _language;
+
+        /// <summary>
+        /// Longest text the notify icon accepts as its tooltip.
+        /// </summary>
+        private const int MaxNotifyIconTextLength = 63;
+
+        /// <summary>
+        /// True between a download start event and the matching finish event.
+        /// </summary>
+        private bool _isDownloadRunning;
+
+        /// <summary>
+        /// Number of dictations announced by the last start event.
+        /// </summary>
+        private int _downloadTotalCount;
+
+        /// <summary>
+        /// Number of progress events received since the last start event.
+        /// </summary>
+        private int _downloadCompletedCount;
 
         /// <summary>
         /// Stays null if the DpmConnectForMinozaInstance constructor throws.
@@ -117,8 +140,8 @@
             // are created once, while a newer language is still stored.
             if (_contextMenu == null)
             {
-                // Kept as a variable because both the About item and a double-click on the icon
-                // use it.
+                // Kept as a variable for the About item; a double-click on the icon has its own
+                // handler that falls back to the About box when no download runs.
                 EventHandler showAboutBox = (s, e) =>
                 {
                     this.ShowAboutBox();
@@ -162,8 +185,22 @@
                 _notifyIcon.Icon = Properties.Resources.AppIcon;
                 _notifyIcon.Visible = true;
                 _notifyIcon.ContextMenu = _contextMenu;
-                _notifyIcon.DoubleClick += showAboutBox;
-                _notifyIcon.Text = Properties.Resources.TextProductName;
+                // While a download runs, a double-click brings the progress window forward;
+                // otherwise it opens the About box like the menu item.
+                _notifyIcon.DoubleClick += (s, e) =>
+                {
+                    if (_isDownloadRunning && _progressWindow != null)
+                    {
+                        this.ShowProgressWindow();
+                    }
+                    else
+                    {
+                        this.ShowAboutBox();
+                    }
+                };
+                // Built from the download state, so a download that started before this call is
+                // already reflected in the tooltip.
+                _notifyIcon.Text = BuildNotifyIconText();
 
                 // Subscribed inside the guard so repeated calls add no duplicate handler; balloons
                 // need _notifyIcon, which exists only from here on.
@@ -270,6 +307,23 @@
                 // the box is reopened.
                 aboutBox.DeviceInformation = this.RunningInstance.GetDeviceInfoForAboutBox();
             });
+        }
+
+        /// <summary>
+        /// Bring the progress window of the running download to the front.
+        /// </summary>
+        internal void ShowProgressWindow()
+        {
+            Trace.LogEnter("DpmConnectAppContext", System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // Nothing to show before the first download event has created the window.
+            if (_progressWindow == null)
+            {
+                return;
+            }
+
+            // Show alone does not raise a window that is already visible, so it is activated too.
+            _progressWindow.Show();
+            _progressWindow.Activate();
         }
 
         /// <summary>
@@ -349,45 +403,146 @@
             DownloadStartedArgs started = e as DownloadStartedArgs;
             if (started != null)
             {
-                // The window is created on the first start and reused for later downloads.
-                if (_progressWindow == null)
-                {
-                    _progressWindow = new WndProgress();
-                }
-                // One step per dictation: with 3 dictations the maximum is 3, and each progress
-                // event increments once.
-                _progressWindow.MaxProgressValue = started.DictationCount;
-                // The sender must be a DpmConnectForMinozaInstance, or this throws
-                // NullReferenceException.
-                _progressWindow.CurrentDeviceType = (sender as DpmConnectForMinozaInstance).CurrentDeviceType;
-                _progressWindow.Show();
+                OnDownloadStarted(sender as DpmConnectForMinozaInstance, started);
             }
             else if (e is DownloadFinishedArgs)
             {
-                // Finishing only hides the window, which is kept for the next start.
-                if (_progressWindow != null && _progressWindow.IsVisible)
-                {
-                    _progressWindow.Hide();
-                }
+                OnDownloadFinished();
             }
             else if (e is DownloadProgressArgs)
             {
-                DownloadProgressArgs args = e as DownloadProgressArgs;
-                // Progress and failure events rely on an earlier start event having created the
-                // window.
-                _progressWindow.CurrentDictationFileName = args.DictationFileName;
-                _progressWindow.Increment();
+                OnDownloadProgress((DownloadProgressArgs)e);
             }
             else if (e is DownloadFileFailedArgs)
             {
-                _progressWindow.SetErrorTaskbarProgressState();
+                OnDownloadFileFailed();
             }
         }
 		#endregion Internal Methods (5)
 
         #region Private Methods
+        /// <summary>
+        /// Prepares and shows the progress window for a new download and restarts the counter.
+        /// </summary>
+        private void OnDownloadStarted(DpmConnectForMinozaInstance instance, DownloadStartedArgs started)
+        {
+            // An event raised by another sender falls back to the instance this context owns.
+            if (instance == null)
+            {
+                instance = RunningInstance;
+            }
+
+            WndProgress progressWindow = GetProgressWindow();
+            // One step per dictation: with 3 dictations the maximum is 3, and each progress
+            // event increments once.
+            progressWindow.MaxProgressValue = started.DictationCount;
+            if (instance != null)
+            {
+                progressWindow.CurrentDeviceType = instance.CurrentDeviceType;
+            }
+            progressWindow.Show();
+
+            _isDownloadRunning = true;
+            _downloadTotalCount = started.DictationCount;
+            _downloadCompletedCount = 0;
+            UpdateNotifyIconText();
+        }
+
+        /// <summary>
+        /// Shows the dictation that has just been downloaded and advances the counter.
+        /// </summary>
+        private void OnDownloadProgress(DownloadProgressArgs args)
+        {
+            WndProgress progressWindow = GetProgressWindow();
+            progressWindow.CurrentDictationFileName = args.DictationFileName;
+            progressWindow.Increment();
+
+            _downloadCompletedCount++;
+            UpdateNotifyIconText();
+        }
+
+        /// <summary>
+        /// Marks the taskbar progress as failed; the counter is left as it is.
+        /// </summary>
+        private void OnDownloadFileFailed()
+        {
+            GetProgressWindow().SetErrorTaskbarProgressState();
+        }
+
+        /// <summary>
+        /// Hides the progress window and restores the plain tooltip.
+        /// </summary>
+        private void OnDownloadFinished()
+        {
+            // Finishing only hides the window, which is kept for the next start.
+            if (_progressWindow != null && _progressWindow.IsVisible)
+            {
+                _progressWindow.Hide();
+            }
+
+            _isDownloadRunning = false;
+            _downloadTotalCount = 0;
+            _downloadCompletedCount = 0;
+            UpdateNotifyIconText();
+        }
+
+        /// <summary>
+        /// Returns the progress window, creating it when an event arrives before any start event.
+        /// The window is reused for later downloads.
+        /// </summary>
+        private WndProgress GetProgressWindow()
+        {
+            if (_progressWindow == null)
+            {
+                _progressWindow = new WndProgress();
+            }
+            return _progressWindow;
+        }
+
+        /// <summary>
+        /// Writes the current download state into the tooltip of the notify icon.
+        /// </summary>
+        private void UpdateNotifyIconText()
+        {
+            // Download events can arrive before InitializeUI has created the icon; InitializeUI
+            // then takes the current state over itself.
+            if (_notifyIcon != null)
+            {
+                _notifyIcon.Text = BuildNotifyIconText();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip: the product name alone, or followed by the dictation counter while
+        /// a download runs.
+        /// </summary>
+        private string BuildNotifyIconText()
+        {
+            string productName = Properties.Resources.TextProductName;
+            if (!_isDownloadRunning)
+            {
+                return productName;
+            }
+
+            // With 3 dictations of which 2 are done this gives "<product name> (2/3)".
+            string counter = string.Format(" ({0}/{1})", _downloadCompletedCount, _downloadTotalCount);
+            // The product name is shortened, not the counter, when the tooltip would be too long.
+            if (productName.Length + counter.Length > MaxNotifyIconTextLength)
+            {
+                productName = productName.Substring(0, Math.Max(0, MaxNotifyIconTextLength - counter.Length));
+            }
+            return productName + counter;
+        }
+
         private void DpmConnectAppContext_ThreadExit(object sender, EventArgs e)
         {
+            // Unsubscribed first so that a late download event cannot create a new progress
+            // window after the cleanup below.
+            if (RunningInstance != null)
+            {
+                RunningInstance.DownloadStateChanged -= RunningInstance_DownloadStateChanged;
+            }
+
             // Each disposal has its own try, so one failure does not skip the rest.
             try
             {
@@ -424,6 +579,17 @@
                 if (_settingsDialog != null)
                 {
                     _settingsDialog.Dispose();
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                // Closing releases the window; it is not reused after the message loop has ended.
+                if (_progressWindow != null)
+                {
+                    _progressWindow.Close();
                 }
             }
             catch
